The area constructor writes any text it is given for shape and nohref, so typos like shape "rectangle" or nohref "true" quietly produce invalid XHTML. Such values should be rejected when the area is built, with a message naming the attribute and its allowed values.

Area takes every attribute as a plain string and passes all but alt straight to AddOptionalAttribute. For most of them that is fine, because free text is legal. But two of them only accept a fixed set of values in XHTML 1.0. shape must be rect, circle, poly or default. nohref is a flag attribute whose only legal value is nohref. Today new Area(impl, "map", shape: "rectangle") or nohref: "true" builds an element that serialises without complaint. The mistake then only shows up later in a validator or a browser, far from the call that caused it.

I want the constructor to refuse these values up front. The check runs before SetUp, so no half-built area with some attributes already registered is left around when it throws. I use a small private static helper on Area that takes the attribute name, the value and the allowed values. Null passes, because null is how callers say "leave the attribute out". Anything else must match one of the allowed strings exactly, since XML attribute values are case-sensitive. Otherwise the helper throws an ArgumentException whose message lists the allowed values and whose paramName is the attribute name. That name is also the constructor parameter's name. I do not push this into AddOptionalAttribute, because that helper is shared by every element and knows nothing about per-attribute value sets. I also leave free-text attributes such as coords and href alone, because their format is the caller's concern, as the existing comment says.

Edge cases: an empty string is not null and not in either list, so it is now rejected rather than written as an empty attribute. Values that are valid today, such as shape: "circle" or nohref: "nohref", behave exactly as before, and so does leaving both out. A test should cover two things. Valid and null values still construct. shape: "Rect" and nohref: "true" throw ArgumentException, with ParamName "shape" and "nohref" respectively.

For example, shape: "poly" still becomes a shape attribute with value poly. Today shape: "rectangle" is written out as is. With the new check it throws, with the message "The area attribute 'shape' must be one of 'rect', 'circle', 'poly', 'default', but was 'rectangle'."

@@ -257,6 +257,10 @@
 					string target = null
 				) 
 				{
+					// shape and nohref only take fixed values in XHTML; a wrong one is reported
+					// here, before the element is set up, instead of being written out as given.
+					CheckAllowedValue("shape", shape, "rect", "circle", "poly", "default");
+					CheckAllowedValue("nohref", nohref, "nohref");
 					SetUp(Implementation, "http://www.w3.org/1999/xhtml", "area");
 					// The required attribute is added right after SetUp and before the optional
 					// ones. How a null alt is treated is decided inside AddRequiredAttribute.
@@ -292,6 +296,18 @@
 					AddOptionalAttribute("onblur", onblur);
 					AddOptionalAttribute("target", target);
 				}
+
+				/// <summary>
+				/// Throws an ArgumentException naming the attribute when a fixed-value attribute is
+				/// given a value outside its allowed list. A null value means the attribute is left
+				/// out and is accepted.
+				/// </summary>
+				private static void CheckAllowedValue(string name, string value, params string[] allowed)
+				{
+					if (value == null || System.Array.IndexOf(allowed, value) >= 0)
+						return;
+					throw new System.ArgumentException("The area attribute '" + name + "' must be one of '" + string.Join("', '", allowed) + "', but was '" + value + "'.", name);
+				}
 			}
 
 			/// <summary>
